The team list shows which teams are filtered out, using the saved "teamFilters" preference, but the adapter offers no way to change that. The filter is read once in the constructor and never written back. A user cannot select or unselect a team, or all of them at once, and have the choice kept. Rows should be able to flip between selected and unselected, singly or all together. The change should be saved in the same preference, in the same format, and shown at once. Saved hashtags for teams that are not in the current list must not be disturbed.

The adapter decides how each row looks from a single collection, mTeamsToRemoveFilter. In GetView, a team whose hashtag is in that collection gets isSelected[position] set to false and draws with qb_icon_unselected. Every other team draws with qb_icon_selected. The constructor fills the collection from the "teamFilters" string set in the default shared preferences when that set exists. Otherwise it stays an empty list and every row shows as selected. Nothing in the adapter ever adds to the collection, removes from it or saves it. The checkmark is therefore display only: it reflects the saved state and cannot change it.

That is the gap I want to close. Selecting and unselecting teams belongs with the adapter. It already owns the filter, knows which hashtag sits at each position, and is the thing that has to redraw afterwards. I will add a per-row toggle, an explicit set-selected call and a select-all or unselect-all call. Each one updates the filter, writes it back under the same key and refreshes the list. The stored format stays exactly as it is: a string set of hashtags, where a present hashtag means unselected. Anything else that reads the preference keeps working.

Before the filter can change, the constructor has to stop holding on to the collection that the preferences return. The platform does not allow changes to the set that GetStringSet hands back. Editing it in place could corrupt the preference or fail on write. So the constructor will wrap the result in a new List<String>, which the adapter owns. mTeamsToRemoveFilter keeps its public type, ICollection<String>, and its contents are the same strings as before. Anything that reads it today sees no difference. The preference key now appears in the read, twice, and in the write. I will give it one private constant, TeamFiltersKey, so the two sides cannot drift apart. Its value stays "teamFilters".

The rule "selected unless filtered" now has three readers: the drawing, the toggle and any caller that wants to ask. I will put it in one public query, IsTeamSelected(position), which checks the hashtag at that position against the filter. GetView uses it in place of its if/else. This gives the same true or false as before for every row, and the comment about recomputing the flag on each draw stays true. I considered having callers read isSelected directly, since the field is public. But the array is only as fresh as the last draw of that row, so a query against the filter is more reliable.

Selection changes go through one private helper, which either removes the hashtag or adds it only when it is missing. Using a single helper keeps the single-row and all-rows paths from disagreeing. ToggleTeam(position) passes the opposite of IsTeamSelected(position) to SetTeamSelected, and SetTeamSelected changes one hashtag. SetAllSelected(selected) walks the current list. I chose to limit the all-rows call to the teams in the list rather than clearing the whole filter. The saved set can also hold hashtags of teams that do not play on the day shown. Wiping those on a "select all" would throw away choices the user made elsewhere.

After any change, a second private step runs. It writes the filter back with Edit, PutStringSet and Apply, then calls NotifyDataSetChanged. The write is handed a fresh copy of the collection, so the preferences never share the adapter's own list. Apply rather than Commit keeps the disk write off the UI thread. That matters because these calls will be made from row taps.

The isSelected array needs care. The constructor sizes it to list.Count at construction, and the existing comment says so. If the list later grows, an index past that length throws. The new methods keep the array current after every change. The same step that saves the filter rebuilds isSelected at the current list.Count and fills it from IsTeamSelected. A caller that reads the array right after a toggle then gets a correct value, even before the row is drawn again. I will extend the constructor comment to say the array is resized on a selection change. GetView itself still indexes the array the way it does now. I am not changing that path, and drawing with no toggle behaves exactly as today.

Take a concrete case. The saved set holds "Bos", and the list holds two teams, "Bos" at position 0 and "NYY" at position 1. Today, row 0 draws unselected and row 1 selected, and no call on the adapter can alter that. With the change, ToggleTeam(0) finds IsTeamSelected(0) false and asks for selected. It removes "Bos", saves an empty string set under "teamFilters", rebuilds isSelected as true, true, and redraws both rows as selected. Calling ToggleTeam(0) again puts "Bos" back, saves a one-element set and redraws row 0 unselected.

A second case covers the all-rows call. The saved set holds "Tor", a team that is not in today's list, and the list again holds "Bos" and "NYY". SetAllSelected(false) adds both listed hashtags, so the saved set becomes "Tor", "Bos" and "NYY". SetAllSelected(true) then removes only "Bos" and "NYY" and leaves "Tor" in place. A naive clear would have lost it.

Edge cases follow from keying everything by hashtag. Two rows with the same hashtag toggle together, because the filter cannot tell them apart. That matches how GetView already draws them, so the display and the stored state stay consistent. Adding is guarded by Contains, so the collection never holds a hashtag twice. One Remove is therefore enough to select a team. When the preference has never been written, mTeamsToRemoveFilter is the empty List<String> from its initializer, which is mutable. The first toggle simply creates the preference. A position outside the list throws from the indexer, as any indexer access would today.

Nothing outside the adapter has to change for this to compile. Existing users keep constructing it the same way and reading the same public fields. MainActivity, or whatever hosts the list, can then wire a row click to ToggleTeam and a menu item to SetAllSelected. Any other screen that reads "teamFilters" will see the updated set the next time it loads the preference. Screens that cached their own copy earlier probably need a reload, which still has to be checked where those screens read it. RGActivity and the billing hook are left alone.

A test should fix the round trip. It starts with a known string set under "teamFilters", builds the adapter and checks IsTeamSelected against that set. It calls ToggleTeam on one position and reads the preference back, expecting the hashtag to be added or removed and nothing else changed. It should also confirm that SetAllSelected(true) leaves an unrelated hashtag in the stored set, and that SetAllSelected(false) followed by SetAllSelected(true) returns the set to its original contents less the hashtags of the listed teams. Finally it should check that isSelected has list.Count entries after a change, even when the list grew after construction.

The class summary will describe the new capability as well as the display rule. The constructor comment will say that the filter is copied because the returned set must not be modified, so that no comment claims more than the code does.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Team list rows. A team whose hashtag is in the saved "teamFilters" set is shown unselected.
+    /// Teams can be selected or unselected, one at a time or all at once, and the set is saved back.
     /// </summary>
     public class TeamsTableListAdapter : BaseAdapter<ProjectionTeam>
     {
@@ -28,6 +29,9 @@
         public TeamsTableCellHolder[] cellArray = { };
         public List<Bitmap> imageList;
         public ICollection<String> mTeamsToRemoveFilter = new List<String>();
+        // Preference holding the hashtags of unselected teams. Read in the constructor and
+        // written back whenever a team is selected or unselected through this adapter.
+        const string TeamFiltersKey = "teamFilters";
         public TeamsTableListAdapter(Activity _context, List<ProjectionTeam> _list)
         {
             context = _context;
@@ -35,14 +39,15 @@
 
             imageList = new System.Collections.Generic.List<Bitmap>();
             // One flag per team, all true at first. The array keeps the count the list had at
-            // construction.
+            // construction until a selection change resizes it to the current list.
             isSelected = Enumerable.Repeat(true, list.Count).ToArray();
 
-            if (global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetStringSet("teamFilters", null) != null)
-            {
-                // The filter is read once, here. Without the preference, the empty list leaves
-                // every team selected.
-                mTeamsToRemoveFilter = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetStringSet("teamFilters", null);
+            if (global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetStringSet(TeamFiltersKey, null) != null)
+            {
+                // The filter is read once, here, into a copy the adapter may change; the set
+                // returned by the preferences must not be modified. Without the preference, the
+                // empty list leaves every team selected.
+                mTeamsToRemoveFilter = new List<String>(global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).GetStringSet(TeamFiltersKey, null));
 
                 foreach (String str in mTeamsToRemoveFilter)
                 {
@@ -65,6 +70,14 @@
             return position;
         }
 
+        /// <summary>
+        /// True unless the hashtag of the team at position is in the filter.
+        /// </summary>
+        public bool IsTeamSelected(int position)
+        {
+            return !mTeamsToRemoveFilter.Contains(this[position].hashtag);
+        }
+
         public override ProjectionTeam this[int index]
         {
             get
@@ -83,15 +96,8 @@
 
             ProjectionTeam team = this[position];
 
-            if (mTeamsToRemoveFilter.Contains(team.hashtag))
-            {
-                // The flag is recomputed from the filter each time the row is drawn.
-                isSelected[position] = false;
-            }
-            else
-            {
-                isSelected[position] = true;
-            }
+            // The flag is recomputed from the filter each time the row is drawn.
+            isSelected[position] = IsTeamSelected(position);
 
 
             view.FindViewById<TextView>(Resource.Id.teamName).Text = team.hashtag;
@@ -130,6 +136,61 @@
 
         }
 
+        /// <summary>
+        /// Flips the team at position between selected and unselected and saves the filter.
+        /// </summary>
+        public void ToggleTeam(int position)
+        {
+            SetTeamSelected(position, !IsTeamSelected(position));
+        }
+
+        /// <summary>
+        /// Selects or unselects the team at position, saves the filter and redraws the rows.
+        /// </summary>
+        public void SetTeamSelected(int position, bool selected)
+        {
+            SetFiltered(this[position].hashtag, selected);
+            ApplyFilterChange();
+        }
+
+        /// <summary>
+        /// Selects or unselects every team in the list. Hashtags of teams not in the list keep
+        /// their saved state.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            foreach (ProjectionTeam team in list)
+            {
+                SetFiltered(team.hashtag, selected);
+            }
+            ApplyFilterChange();
+        }
+
+        void SetFiltered(string hashtag, bool selected)
+        {
+            if (selected)
+                mTeamsToRemoveFilter.Remove(hashtag);
+            else if (!mTeamsToRemoveFilter.Contains(hashtag))
+                mTeamsToRemoveFilter.Add(hashtag);
+        }
+
+        void ApplyFilterChange()
+        {
+            var editor = global::Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit();
+            // A fresh copy is stored so the preferences never hold the adapter's own collection.
+            editor.PutStringSet(TeamFiltersKey, new List<String>(mTeamsToRemoveFilter));
+            editor.Apply();
+
+            // Keep one flag per current row, so positions added since construction can be read.
+            isSelected = new bool[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                isSelected[i] = IsTeamSelected(i);
+            }
+
+            NotifyDataSetChanged();
+        }
+
 
     }
     /// <summary>
